When the registered steps cannot take a file all the way to the requested version, Upgrade applies whatever chains, stops short and returns normally. With base 1, target 3 and only a 1→2 step, the file ends at version 2 and the caller is never told.

Callers need a way to insist on the target version. In that case an upgrade that cannot get there must be refused before the file is touched, with a log entry, a critical alert and an exception. A file already at or above the target is not refused. Existing calls must behave as they do now.

Upgrade goes through the registered steps once, in list order. A step is skipped if its BaseVersion differs from the running version, or if its TargetVersion lies beyond the requested target. Any other step is applied on the spot, and the running version moves to that step's target. When the list is exhausted, the method simply ends.

The gap is at that end. The method knows the running version it finished on, but never compares it with the requested target, and since it returns void the caller cannot make the comparison either. A fully upgraded file and a file stranded halfway look the same from outside. The caller then probably goes on to read the content as if it had the expected layout, which is a poor place to discover the difference.

IsNeeded does not close this gap. Its documented example says that version 2, expected 3 and a 2→3 step give true, while version 1 with only that step gives false. So it answers whether a first step exists, not whether the steps lead all the way. A true answer is easy to read as a promise about the destination, and I want its comment to say plainly that it is not one.

The simplest cure would be to check the running version after the loop and throw if it is too low. I don't like that, because by then the file has already been moved to the intermediate version. The caller gets an error and also a modified file. Since every step declares its base and target up front, the outcome of the walk is known without running anything, so the refusal can come first.

That leads me to separate choosing the steps from applying them. The existing walk stays as it is, with the same two conditions and the same advance, but it collects the matching steps into a list and reports the version they end on. Applying then becomes a plain loop over that list. Because selection depends only on the version numbers, the same steps are chosen and run in the same order as today, provided the version properties return fixed values, as the step implementations do wherever I know them.

The insistence has to be optional. Stopping short is what current callers get, and some of them may rely on it, so I cannot turn it into an error for everybody. I keep the five-parameter Upgrade with its exact signature and have it delegate to an overload that takes a mustReachTarget flag, passing false. A separate overload is slightly longer than a default parameter value, but it leaves the existing method intact for anything that binds to it by its shape.

Take base 1, target 3 and the single step 1→2. Today the step matches, is applied, the running version becomes 2, and the method returns. With the flag false the result is the same: one step selected, one step applied. With the flag true the selection ends on version 2, 2 is below 3, and the call is refused before ApplyUpgrade is reached, so the file stays at version 1.

Order matters in the same way. For base 1 and target 3, the list [1→2, 2→3] selects both steps and ends on 3, so both modes apply both. The list [2→3, 1→2] passes over 2→3 while the running version is still 1, then takes 1→2 and ends on 2. The insisting call rejects it. I consider that useful, because a misordered registration becomes a loud error where it is now a silent partial upgrade.

I did consider making the walk smarter, so that it finds a path whatever the list order. That would change which steps run for existing callers, which is a different decision from letting a caller demand a result. The same restraint applies to a list such as [1→2, 1→3] with target 3: the walk takes 1→2 first and cannot then use 1→3, so the strict call refuses even though a direct step exists. The check describes what the walk will actually do, and that is the property I need from it.

The comparison should be "below the target", not "different from the target". With base 3 and target 3 nothing normally needs to run and the file is already where it should be. With base 4 and target 3 the file is newer than requested, so calling its content out of date would be wrong. Neither is refused. If there are no matching steps at all, the reached version is just the base, so base 1 with an empty list and target 3 is refused and the message reports version 1 as the furthest reachable.

The refusal should be as visible as a step that fails. The description at the top of the file says that a failing step logs the error, raises a critical alert and throws a new exception, so I follow the same pattern in its own method. The log and the alert carry the file path, the base, the target and the version the steps reach, because that last number shows where the chain breaks. The exception states the path and the two versions. There is no temporary file to clean up, since no step has started.

One limit deserves to be stated in the comment. The flag guarantees that a complete chain exists before work starts, not that every step in it succeeds. If 1→2 is applied and 2→3 then throws, the first step is not undone, exactly as now. Rolling back would need a copy of the file kept across the whole chain, which is far more than this option calls for.

Some comments have to move along with the behaviour. The header says that the walk applies each step as it meets it, which becomes false once selection comes first, so it should describe selecting, the optional refusal and then applying. The remark about list order belongs with the selection and should speak of steps being selected. The remark about advancing the running version remains true where it is.

Tests should use fake steps that record their calls. The strict call with only 1→2 for target 3 must throw, raise one critical alert and record no step; the same input through the five-parameter call must record 1→2 and return. The strict call with [1→2, 2→3] must record both in order, and with [2→3, 1→2] must record none. Base 3 and base 4 against target 3, with those same steps, must return without running anything or alerting. A case with a 1→4 step and target 3 would confirm that an overshooting step is still passed over and does not count as reaching the target.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared driver for versioned file upgrades. IsNeeded reports whether a file's
  * version is below the expected one and whether some registered step starts exactly there. Upgrade
- * walks the step list once in order, applying each step that starts at the running version and
- * does not go past the requested target, and then advances the running version. ApplyUpgrade runs
+ * walks the step list once in order, selecting each step that starts at the running version and
+ * does not go past the requested target, and then advances the running version. The selected steps
+ * are applied afterwards, so a caller that insists on the target version gets a refusal before the
+ * file is touched when the steps stop short of it. ApplyUpgrade runs
  * one step against a fresh temporary path; on failure it logs the error, deletes the temporary
  * file, raises a critical alert and throws a new exception that replaces the original.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// For example, versionToCheck 2, expectedVersion 3 and a registered 2→3 step give true;
-        /// versionToCheck 1 with only a 2→3 step gives false.
+        /// versionToCheck 1 with only a 2→3 step gives false. True means that a first step exists,
+        /// not that the registered steps lead all the way to expectedVersion.
         /// </summary>
         internal static bool IsNeeded(
             short versionToCheck,
@@ -53,6 +56,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the registered steps that chain from baseVersion, even if they stop short of
+        /// targetVersion. Callers that cannot work with such a file should use the overload that
+        /// takes mustReachTarget.
+        /// </summary>
         internal static void Upgrade(
             string filePath,
             short baseVersion,
@@ -60,8 +68,62 @@
             IList<IUpgradeVersion> upgrades,
             IActiveAlertTopic metadataAlertTopic)
         {
+            Upgrade(
+                filePath,
+                baseVersion,
+                targetVersion,
+                upgrades,
+                metadataAlertTopic,
+                mustReachTarget: false);
+        }
+
+        /// <summary>
+        /// When mustReachTarget is true and the steps would leave the file below targetVersion,
+        /// the upgrade is refused with an exception before any step runs. Steps already applied
+        /// are not undone if a later one fails.
+        /// </summary>
+        internal static void Upgrade(
+            string filePath,
+            short baseVersion,
+            short targetVersion,
+            IList<IUpgradeVersion> upgrades,
+            IActiveAlertTopic metadataAlertTopic,
+            bool mustReachTarget)
+        {
+            short reachedVersion;
+            List<IUpgradeVersion> steps = SelectSteps(
+                baseVersion, targetVersion, upgrades, out reachedVersion);
+
+            // A file that is already at or above the target is not out of date, so it is not
+            // refused.
+            if (mustReachTarget && reachedVersion < targetVersion)
+            {
+                RefuseIncompleteUpgrade(
+                    filePath,
+                    baseVersion,
+                    targetVersion,
+                    reachedVersion,
+                    metadataAlertTopic);
+            }
+
+            foreach (IUpgradeVersion step in steps)
+                ApplyUpgrade(filePath, step, metadataAlertTopic);
+        }
+
+        /// <summary>
+        /// Returns the steps to apply, in order. reachedVersion is the version the file has after
+        /// all of them, or baseVersion if there are none.
+        /// </summary>
+        private static List<IUpgradeVersion> SelectSteps(
+            short baseVersion,
+            short targetVersion,
+            IList<IUpgradeVersion> upgrades,
+            out short reachedVersion)
+        {
+            List<IUpgradeVersion> steps = new List<IUpgradeVersion>();
+
             // The list is visited once, so chaining depends on its order: base 1 and target 3 with
-            // steps [1→2, 2→3] applies both, while [2→3, 1→2] applies only 1→2.
+            // steps [1→2, 2→3] selects both, while [2→3, 1→2] selects only 1→2.
             foreach (IUpgradeVersion upgradeVersion in upgrades)
             {
                 if (upgradeVersion.BaseVersion != baseVersion)
@@ -71,12 +133,15 @@
                 if (upgradeVersion.TargetVersion > targetVersion)
                     continue;
 
-                ApplyUpgrade(filePath, upgradeVersion, metadataAlertTopic);
+                steps.Add(upgradeVersion);
 
                 // Advancing the running version lets a later step in the list continue from where
                 // this one ended.
                 baseVersion = upgradeVersion.TargetVersion;
             }
+
+            reachedVersion = baseVersion;
+            return steps;
         }
 
         private static void ApplyUpgrade(
@@ -169,6 +234,41 @@
             }
         }
 
+        /// <summary>
+        /// Always throws. The log and the alert carry the version the steps reach, which shows
+        /// where the chain breaks.
+        /// </summary>
+        private static void RefuseIncompleteUpgrade(
+            string filePath,
+            short baseVersion,
+            short targetVersion,
+            short reachedVersion,
+            IActiveAlertTopic metadataAlertTopic)
+        {
+            mLog.ErrorFormat(
+                "Upgrade from version {0} to version {1} refused for '{2}': " +
+                "the registered steps only reach version {3}.",
+                baseVersion,
+                targetVersion,
+                filePath,
+                reachedVersion);
+
+            metadataAlertTopic.Critical(
+                "Jet file '{0}' cannot be upgraded from version {1} to {2}. " +
+                "The registered steps only reach version {3}.",
+                filePath,
+                baseVersion,
+                targetVersion,
+                reachedVersion);
+
+            throw new Exception(string.Format(
+                "The content of '{0}' is out of date and cannot be upgraded"
+                + " from version {1} to version {2}.",
+                filePath,
+                baseVersion,
+                targetVersion));
+        }
+
         const string UPGRADE_TMP_SUFFIX = ".upgrade.tmp";
 
         static ILog mLog = LogManager.GetLogger("datalayerfs");
